Asking for a channel's audio info while it is in streaming delivery permanently changes the mode stored for that channel, so the real input mode is lost to everyone who reads it afterwards. Reading should leave the stored state alone, while streaming callers still get Stereo or Mono.

GetAudioInfo is meant to hand back a snapshot, but under streaming delivery it assigns to the AudioMode of the channel's own AudioInfo and only then copies that field into the result. The conversion is about how the mode is presented for streaming, yet it lands in the shared state. Once that happens, nothing in this method can recover what the mode was. Repeated streaming calls hide the problem, because Stereo and Mono fall through to the default case and come back unchanged.

Take a channel whose stored mode is In8Stereo. A streaming call today returns Mono and leaves Mono in the store; if Delivery later stops being STREAMING, the next call also returns Mono, unless something has refreshed the stored mode in between. With the conversion applied to a local value, the streaming call still returns Mono, the store keeps In8Stereo, and the later call returns In8Stereo. In2Stereo behaves the same way, with Stereo as the streaming answer.

I read the stored mode once into a local, run the switch on that, and assign the local to the returned object. Restoring the stored value after the copy would also work, but it still writes to shared state and briefly exposes the wrong mode to any reader that does not take the lock. The local read stays inside the existing lock, so the mode remains consistent with Result, OutStatus and OutUid. The header comment and the comment above the switch both describe the overwrite as intended, so they have to be reworded too.

The one visible consequence is that other readers of the stored AudioMode now find In2Stereo, In8Stereo or In16 after a streaming query where they used to find the converted value. Whether any of them depends on the conversion having happened still has to be checked. A test should pin down both the returned and the stored mode for each of those three inputs under streaming, and then the returned mode once delivery is switched away from it.

@@ -1,8 +1,8 @@
 /*
  * Builds a snapshot of one encoder channel's camera audio state. While holding a lock on the
  * channel's stored audio info, it copies the result, mode, output status and output id into a new
- * CameraAudioInfo. For streaming delivery it first rewrites the stored mode itself, so every later
- * read sees the rewritten value.
+ * CameraAudioInfo. For streaming delivery the mode is converted in the returned copy only; the
+ * stored audio info is never modified here.
  */
 using Lorvolin.Bus.Asx.FW.Common;
 using Lorvolin.Bus.Asx.FW.Equipments;
@@ -46,24 +46,26 @@
             lock (_equipment.EncoderChDictionary[ch].AudioStatus.AudioInfo)
             {
                 cmrAudioInfo.Result = _equipment.EncoderChDictionary[ch].AudioStatus.AudioInfo.Result;
+                // Work on a local value so that the stored mode keeps the real input mode.
+                AudioMode audioMode = _equipment.EncoderChDictionary[ch].AudioStatus.AudioInfo.AudioMode;
                 if (_equipment.EncoderChDictionary[ch].LogOnInfo.Delivery == Delivery.STREAMING)
                 {
-                    // The stored mode is overwritten, not just the copy: In2Stereo becomes Stereo,
+                    // Only the returned mode is converted: In2Stereo becomes Stereo,
                     // In8Stereo or In16 become Mono, and other modes stay as they are.
-                    switch (_equipment.EncoderChDictionary[ch].AudioStatus.AudioInfo.AudioMode)
+                    switch (audioMode)
                     {
                         case AudioMode.In2Stereo:
-                            _equipment.EncoderChDictionary[ch].AudioStatus.AudioInfo.AudioMode = AudioMode.Stereo;
+                            audioMode = AudioMode.Stereo;
                             break;
                         case AudioMode.In8Stereo:
                         case AudioMode.In16:
-                            _equipment.EncoderChDictionary[ch].AudioStatus.AudioInfo.AudioMode = AudioMode.Mono;
+                            audioMode = AudioMode.Mono;
                             break;
                         default:
                             break;
                     }
                 }
-                cmrAudioInfo.AudioMode = _equipment.EncoderChDictionary[ch].AudioStatus.AudioInfo.AudioMode;
+                cmrAudioInfo.AudioMode = audioMode;
                 cmrAudioInfo.OutStatus = _equipment.EncoderChDictionary[ch].AudioStatus.AudioInfo.OutStatus;
                 cmrAudioInfo.OutUid = _equipment.EncoderChDictionary[ch].AudioStatus.AudioInfo.OutUid;
             }
